Actuator speeds ramp the same way in both directions: slowing down, stopping after the operator lets go, and reversing all use the acceleration limits. This makes stops feel sluggish, and there is no way to tune braking on its own. A reversing command can also carry the speed through zero within a single step. On top of that, the time step is read only once at initialisation, so the per-second limits drift if the simulation step changes later.

Wanted:
- Configurable rotational and linear braking limits. The defaults keep today's feel.
- An optional stop at zero before a reversal.
- Ramping that always uses the current time step.

Every driven actuator in this component goes through `SetHingeSpeed` or `SetPrismaticSpeed`. Both build a target of value × mod × modRpm. They read the joint's current speed and pass both to `CalculateSpeed` together with a single limit: `MaxRotationalAcceleration` for hinges and `MaxLinearAcceleration` for prismatics. `CalculateSpeed` turns that limit into a window of `Mathf.Abs(maxAcceleration * dt)` around the current speed and clamps the target into it. The window is the same size in both directions, and there is only one limit per joint type.

This causes a behavioural gap. When the operator releases a lever, the target drops to zero. The actuator then winds down at exactly the rate it wound up. With dt = 0.01, a current hinge speed of 1.0 and the default 0.5, the next speed is clamp(0, 0.995, 1.005) = 0.995. Stopping from 1.0 therefore takes as long as reaching it did. For heavy machinery the braking and the acceleration are usually tuned separately, and the component gives no place to do that.

The same window is used when the target has the opposite sign to the current speed. If the window straddles zero, the clamp can land on the far side of zero in one step. Take current 0.003, target -1, window 0.005: the clamp range is -0.002 to 0.008, and the result is -0.002. The joint changes direction mid-step, which some machines should avoid. There is no option to hold it at zero for a step first.

The third gap concerns `dt`. `Init` reads `GetSimulation().getTimeStep()` once, and the existing comment says openly that a later change does not reach `CalculateSpeed`. The limits are meant as per-second rates, and the window is rate × dt. If the time step goes from 0.01 to 0.02 after `Init`, a 0.5 limit still yields a 0.005 window per step. In real units the actuator then ramps at half the configured rate.

I treat all three as one piece of work: making the speed ramp honest and tunable.

I add two serialized limits, `MaxRotationalDeceleration` and `MaxLinearDeceleration`. Their initialisers are 0.5 and 0.3, equal to the existing acceleration limits. A prefab that has never set them keeps its current behaviour exactly. I also add a `stopBeforeReversing` flag, default false, with tooltips on all three. The existing fields stay untouched.

To select between the limits, I add a protected `IsBraking(desiredSpeed, currentSpeed)`. It returns true when the speed's magnitude falls or its direction flips. For a positive current speed that means the target is below it; for a negative current speed, the target is above it. When the current speed has no value, meaning zero or NaN as judged by the existing `HasValue`, it returns false. Starting from rest is always acceleration. Checks:
- current 1.0: target 0.5 is braking, target 2 is not, target -1 is braking.
- current -1: target -0.5 is braking, target -2 is not.
- equal target and current: not braking, and the window size does not matter then anyway.

The choice and the reversal guard live in a new protected `LimitSpeed(desired, current, maxAcceleration, maxDeceleration)`. It picks the limit and then calls `CalculateSpeed(desired, current, limit)`. Both joint setters call `LimitSpeed` instead of `CalculateSpeed` directly.

I pass the chosen limit into the existing three-argument `CalculateSpeed` rather than giving it a deceleration parameter. One reason matters more than neatness: `WheelLoaderXEController` overrides `CalculateSpeed(float, float, float)`. If I routed around it with a new overload, that override would silently stop being used. This way the override is still called on every step. It receives the same arguments as today whenever the deceleration limits equal the acceleration limits, which is the default.

The reversal guard runs after `CalculateSpeed`. If `stopBeforeReversing` is set and the result has the opposite sign to the current speed, the result becomes 0. On the next step, if the current speed is exactly zero, `IsBraking` is false and the acceleration limit takes over in the new direction. In the example above, -0.002 becomes 0 with the flag set. With the flag off, the result stays -0.002 as today. I test signs with strict comparisons, so a current speed of exactly zero never counts as crossing. The guard sits ahead of `SetSpeed`, whose zero snapping and clearing of `LockAtZeroSpeed` are unchanged.

For the time step, I add a private `RefreshTimeStep`. It re-reads `getTimeStep()` through `GetSimulation()` and stores it in `dt` only if the simulation exists and the value is positive. Otherwise the last known value stays. This matters because `GetSimulation()` returns null once the simulation is destroyed, and a zero or NaN step would collapse the window. `OnUpdate` calls it right before `SetConstraintsSpeed`, on the driving path only. The locking path never uses `dt`, so it needs no refresh. `Init` still seeds `dt` so the value is valid from the start, and I rewrite its comment, which would otherwise be false. After the change, the 0.02 example gives a window of 0.01 for a 0.5 limit, as intended.

With a braking limit set, the release example changes as intended. Take `MaxRotationalDeceleration` = 2.0, dt = 0.01, current 1.0 and target 0:
- Today: 0.995.
- New: the window is 0.02 and the result is 0.98.

With defaults left alone, the new path also gives 0.995. Speeding up from 1.0 towards 2.0 still gives 1.005, because that is not braking and the acceleration limit applies. The example in the `CalculateSpeed` comment therefore stays correct. I only extend that comment to say the limit it receives is now either the acceleration or the deceleration one.

There are edge cases to keep in mind. When reversing without the guard, the part of the step beyond zero is taken at the braking rate rather than the acceleration rate. That is at most one window's worth and matches today's behaviour with equal limits. A negative limit entered in the inspector still works, because `CalculateSpeed` takes the absolute value. A subclass that calls `CalculateSpeed` itself keeps the old single-limit behaviour, and a subclass wanting the new behaviour can call `LimitSpeed`. `_driveTrain`, `RPMmod` and the lock and trim flow are unaffected. `RPMmod` is still refreshed after `SetConstraintsSpeed`, as the existing comment describes.

A test should pin down several things:
- With default fields, `LimitSpeed` returns exactly what `CalculateSpeed` returns with the acceleration limit, for both accelerating and braking inputs.
- With a larger deceleration limit, the release case gives the larger step, while acceleration from rest and away from zero keeps the smaller one.
- `IsBraking` matches each of the sign and magnitude cases above, including zero and NaN current speed.
- With `stopBeforeReversing`, a crossing result becomes 0, and a result that only reaches zero or stays on the same side is untouched.
- Changing the simulation's time step between updates changes the window on the next driven update.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Base for machine actuators. Each update either locks every constraint or drives them by
-/// rate-limited target speeds.
+/// rate-limited target speeds. Speeding up is limited by the acceleration limits, slowing down
+/// and reversing by the deceleration limits, both per second of the current simulation time step.
 /// </summary>
 public class MachineryAGXController : BaseVehicleComponent
 {
@@ -15,6 +16,12 @@
     [SerializeField] protected bool controllerEnabled = false;
     [SerializeField] private float MaxRotationalAcceleration = 0.5f;
     [SerializeField] private float MaxLinearAcceleration = 0.3f;
+    [Tooltip("Largest change of hinge speed per second while slowing down or reversing. Equal to the acceleration limit by default.")]
+    [SerializeField] private float MaxRotationalDeceleration = 0.5f;
+    [Tooltip("Largest change of prismatic speed per second while slowing down or reversing. Equal to the acceleration limit by default.")]
+    [SerializeField] private float MaxLinearDeceleration = 0.3f;
+    [Tooltip("When set, an actuator asked to reverse is first held at zero speed and never passes zero within one step.")]
+    [SerializeField] private bool stopBeforeReversing = false;
     private float dt;
     [SerializeField] protected bool isTestScene = false;
     protected bool _init = false;
@@ -56,9 +63,22 @@
 
     public override void Init()
     {
-        // The time step is cached once. A later change to it does not reach CalculateSpeed.
+        // The time step is seeded here and refreshed before every driven update, so a later
+        // change to it reaches CalculateSpeed.
         dt = (float)GetSimulation().getTimeStep();
         InitializeConstraintsReferences();
+    }
+
+    private void RefreshTimeStep()
+    {
+        // Keeps the last known time step if the simulation is gone or reports no usable step.
+        var simulation = GetSimulation();
+        if (simulation == null)
+            return;
+
+        var timeStep = (float)simulation.getTimeStep();
+        if (timeStep > 0.0f)
+            dt = timeStep;
     }
 
     public override void OnStartSpawn()
@@ -90,6 +110,7 @@
             return;
         }
 
+        RefreshTimeStep();
         SetConstraintsSpeed();
 
         // RPMmod is refreshed after SetConstraintsSpeed, so this update's speeds use the previous
@@ -129,8 +150,9 @@
     {
         double currentSpeed = nativeHinge.getCurrentSpeed();
         // The target is value × mod × modRpm. The change from the current speed is limited per
-        // step by MaxRotationalAcceleration.
-        float speed = CalculateSpeed(value * mod * modRpm, (float)currentSpeed, MaxRotationalAcceleration);
+        // step by MaxRotationalAcceleration while speeding up and by MaxRotationalDeceleration
+        // while slowing down or reversing.
+        float speed = LimitSpeed(value * mod * modRpm, (float)currentSpeed, MaxRotationalAcceleration, MaxRotationalDeceleration);
         SetSpeed(speedController, speed);
     }
 
@@ -138,7 +160,7 @@
     protected void SetPrismaticSpeed(agx.Prismatic nativePrismatic, TargetSpeedController speedController, float value, float mod, float modRpm)
     {
         double currentSpeed = nativePrismatic.getCurrentSpeed();
-        float speed = CalculateSpeed(value * mod * modRpm, (float)currentSpeed, MaxLinearAcceleration);
+        float speed = LimitSpeed(value * mod * modRpm, (float)currentSpeed, MaxLinearAcceleration, MaxLinearDeceleration);
         SetSpeed(speedController, speed);
     }
 
@@ -211,12 +233,52 @@
 
     protected virtual float CalculateSpeed(float desiredSpeed, float currentSpeed, float maxAcceleration)
     {
+        // maxAcceleration is the acceleration or deceleration limit chosen by LimitSpeed.
         // Abs keeps the window symmetric even if maxAcceleration is negative. Example: 0.5 × dt
         // 0.01 = 0.005, so with current speed 1.0 and desired 2.0 the result is 1.005.
         var dtAcceleration = Mathf.Abs(maxAcceleration * dt);
         return Mathf.Clamp(desiredSpeed, currentSpeed - dtAcceleration, currentSpeed + dtAcceleration); 
     }
 
+    /// <summary>
+    /// Rate-limits the desired speed, using maxDeceleration while braking and maxAcceleration
+    /// otherwise. With stopBeforeReversing set, a result on the other side of zero is held at zero.
+    /// </summary>
+    protected float LimitSpeed(float desiredSpeed, float currentSpeed, float maxAcceleration, float maxDeceleration)
+    {
+        float limit = IsBraking(desiredSpeed, currentSpeed) ? maxDeceleration : maxAcceleration;
+        float speed = CalculateSpeed(desiredSpeed, currentSpeed, limit);
+
+        if (stopBeforeReversing && PassesZero(currentSpeed, speed))
+        {
+            // The actuator stops this step and starts the other way on the next one.
+            speed = 0.0f;
+        }
+
+        return speed;
+    }
+
+    /// <summary>
+    /// True when the speed's magnitude goes down or its direction changes. Starting from rest
+    /// (zero or NaN current speed) is never braking.
+    /// </summary>
+    protected bool IsBraking(float desiredSpeed, float currentSpeed)
+    {
+        if (!HasValue(currentSpeed))
+            return false;
+
+        if (currentSpeed > 0)
+            return desiredSpeed < currentSpeed;
+
+        return desiredSpeed > currentSpeed;
+    }
+
+    private bool PassesZero(float currentSpeed, float newSpeed)
+    {
+        // Strict comparisons: reaching exactly zero, or starting from zero, is no crossing.
+        return (currentSpeed > 0 && newSpeed < 0) || (currentSpeed < 0 && newSpeed > 0);
+    }
+
     private void SetSpeed(TargetSpeedController targetSpeedController, float speed)
     {
         // Anything Math.EqualsZero treats as zero is written as exactly 0.
